The download handler in the general download form does everything in one long method. It reads the file, opens the port with its own try/catch and message, resets the progress bar, and runs the piece-by-piece write loop. The piece size 1024 appears both as the buffer size and, through `chunk.Length`, as the loop step. The handler should read as a short sequence of steps. Opening the port should report its own failure, the way reading the file already does. Every message, the progress behaviour and the write pattern must stay exactly as they are.

Today `btnDownload_Click` calls `ReadChosenFile`, returns on null and opens the port. It opens the port inside a try whose catch shows `MyResources.choiceCom` and returns. Then, inside a second try, it sets `progressBar1.Value` to 0 and `Maximum` to `data.Length`. It allocates a 1024-byte `chunk` and loops from offset 0 while `offset < data.Length`, stepping by `chunk.Length`. Each pass copies `count = Math.Min(chunk.Length, data.Length - offset)` bytes, calls `printer.WriteData(chunk, count)`, moves the bar to `offset + count` and refreshes it. After the loop it shows `DownloadSuccess`. Any exception shows `DownloadFailed` plus the exception message.

The method works, but it is uneven. Reading the file was already pulled out into `ReadChosenFile`, which reports its own failure and hands back null. The DFU forms call it the same way. Opening the port sits in the middle of the handler instead, with its own try/catch that does the same kind of job: attempt, show a message on failure, stop. The two guard steps therefore look different even though they behave alike. The write loop and the progress handling are tangled into the success and failure reporting.

The 1024 also lives in two forms. It is the literal in `new byte[1024]`, and it comes back as `chunk.Length` in the loop step and in `Math.Min`. That is correct, because the step is tied to the buffer, but a reader has to notice that `chunk.Length` means "the piece size". One named constant says that directly.

I give port opening the same shape as `ReadChosenFile`: a static helper called `OpenPrinterPort` that takes the `BasePrinter`, calls `OpenPort`, and returns true. If that throws, it shows `MyResources.choiceCom` and returns false. I make it internal static, next to `ReadChosenFile`, because the two are a pair and any other form that opens the port could call it the same way. The DFU forms do not have to change for this; nothing they use is renamed or altered. The handler then reads as three steps: read or stop, open or stop, send and report.

The sending itself becomes a private instance method, `SendInPieces`, because it needs `progressBar1`. It keeps the progress reset comment and the worked example. It does not catch anything: the exception from `WriteData` still travels up to the handler's catch, which shows `DownloadFailed` plus the message. I considered moving the success and failure messages into that method too. That would bury the one place where the outcome is reported, so the try/catch stays in the handler around the single call. The comment in that catch said the exception "ends the loop"; the loop now lives in another method, so I reword it to say the sending ends at that piece.

I considered folding the open into the same try as the writing and telling the two failures apart by exception type. That would change which message a port failure shows whenever `OpenPort` throws something unexpected. The header states plainly that the two failures give separate messages, and the tests expect exactly `MyResources.choiceCom` for a port that will not open. Keeping two distinct steps is the safer reading.

The constant `PieceSize` replaces the literal and both uses of `chunk.Length`. The buffer is still allocated once and reused, and `count` is still passed to `WriteData`, so on the last piece the stale tail of the buffer is still ignored. I keep the comment that explains this. The file header describes what the caller does on each failure. It currently names only `ReadChosenFile` as reporting for itself, so I extend it to say the port opening now does too and the caller stops on null or false.

For a 2500-byte file the present code opens the port and sets `Maximum` to 2500. It writes counts 1024, 1024 and 452 at offsets 0, 1024 and 2048, moves the bar to 1024, 2048 and 2500, then shows `DownloadSuccess`. The new code makes the same three `WriteData` calls with the same counts and the same bar values. The offsets still step by 1024, now spelled `PieceSize`, and the same message follows. For an empty file both versions set `Maximum` to 0, skip the loop because `0 < 0` is false, and report success.

The failure paths must keep their order and text. For a missing file, `ReadChosenFile` still shows `loadFileError` plus the name, and the handler returns before touching the port. For a port that throws, `OpenPrinterPort` shows `choiceCom` once and returns false, so no progress reset happens and no second message appears. The present code also returns before reaching the progress bar in that case. If `WriteData` throws on the second piece, the first piece has been written and the bar shows 1024. The handler then shows `DownloadFailed` plus the message and never shows success, the same as before.

The existing tests already pin these cases. They collect the messages for a good file, expect exactly `loadFileError` plus the path for a missing file, and expect exactly `choiceCom` for a port that fails to open. All of these should pass unchanged. A useful addition would be a printer stub that records the `WriteData` counts for a 2500-byte file, asserting 1024, 1024, 452. Another would record the bar's final value. Together they would show the piece boundaries survive the move into `SendInPieces`.

@@ -1,8 +1,8 @@
 /*
  * Reads a whole file into memory, opens the printer port and writes the bytes in 1024-byte pieces,
- * advancing a progress bar counted in bytes. ReadChosenFile reports a read failure itself, so the
- * caller only stops when it gets null. A failure to open the port and a failure while writing give
- * separate messages.
+ * advancing a progress bar counted in bytes. ReadChosenFile reports a read failure itself and
+ * OpenPrinterPort a failure to open the port, so the caller only stops when it gets null or false.
+ * A failure to open the port and a failure while writing give separate messages.
  */
 using System;
 using System.IO;
@@ -18,6 +18,9 @@
     public partial class FormGDL : Form
     {
         private BasePrinter printer;
+
+        /// <summary>Number of bytes handed to WriteData in one call.</summary>
+        private const int PieceSize = 1024;
 
         public FormGDL(BasePrinter printer)
         {
@@ -36,41 +39,43 @@
             byte[] data = FormGDL.ReadChosenFile(txtFile.Text);
             if (data == null)
                 return;
+            if (!FormGDL.OpenPrinterPort(printer))
+                return;
             try
             {
-                printer.OpenPort();
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(MyResources.choiceCom);
-                return;
-            }
-            try
-            {
-                // Value goes back to 0 before the new Maximum is set, so the bar starts empty. An
-                // empty file gives Maximum 0, skips the loop and reports success.
-                progressBar1.Value = 0;
-                progressBar1.Maximum = data.Length;
-                // One buffer is reused for every piece. On the last piece only the first count
-                // bytes are new, which is why count is passed to WriteData.
-                byte[] chunk = new byte[1024];
-                for (int offset = 0; offset < data.Length; offset += chunk.Length)
-                {
-                    // Worked example for a 2500-byte file: the counts are 1024, 1024 and 452, and
-                    // the bar reads 1024, 2048, then 2500.
-                    int count = Math.Min(chunk.Length, data.Length - offset);
-                    Array.Copy(data, offset, chunk, 0, count);
-                    printer.WriteData(chunk, count);
-                    progressBar1.Value = offset + count;
-                    progressBar1.Refresh();
-                }
+                SendInPieces(data);
                 MessageBox.Show(MyResources.DownloadSuccess);
             }
             catch (Exception ex)
             {
-                // An exception ends the loop at that piece, and the pieces before it have already
-                // been written.
+                // An exception ends the sending at that piece, and the pieces before it have
+                // already been written.
                 MessageBox.Show(MyResources.DownloadFailed + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes data to the printer PieceSize bytes at a time, moving the progress bar by bytes.
+        /// An exception from WriteData is left to the caller.
+        /// </summary>
+        private void SendInPieces(byte[] data)
+        {
+            // Value goes back to 0 before the new Maximum is set, so the bar starts empty. An
+            // empty file gives Maximum 0 and skips the loop.
+            progressBar1.Value = 0;
+            progressBar1.Maximum = data.Length;
+            // One buffer is reused for every piece. On the last piece only the first count
+            // bytes are new, which is why count is passed to WriteData.
+            byte[] chunk = new byte[PieceSize];
+            for (int offset = 0; offset < data.Length; offset += PieceSize)
+            {
+                // Worked example for a 2500-byte file: the counts are 1024, 1024 and 452, and
+                // the bar reads 1024, 2048, then 2500.
+                int count = Math.Min(PieceSize, data.Length - offset);
+                Array.Copy(data, offset, chunk, 0, count);
+                printer.WriteData(chunk, count);
+                progressBar1.Value = offset + count;
+                progressBar1.Refresh();
             }
         }
 
@@ -90,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Opens the printer's port; false, after its message, when the port cannot be opened.
+        /// </summary>
+        internal static bool OpenPrinterPort(BasePrinter printer)
+        {
+            try
+            {
+                printer.OpenPort();
+                return true;
+            }
+            catch (Exception)
+            {
+                MessageBox.Show(MyResources.choiceCom);
+                return false;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
